Item data can hold quantities that make no sense, and the item functions pass them on. A set whose list rows give a part no quantity, zero or a negative total still reports that part, with 0 or less per set. A negative PREISEINHEIT turns the purchase price negative, although a missing or zero one already counts as 1.

Wanted: a set reports only parts with a total above zero, so a set with no such part comes back empty, and a negative price unit counts as 1 too. Basket calculations rely on these figures. Valid data must give the same results as today.

Both problems come from the same gap: a number that is meant as "so many pieces" is used without asking whether it can be one. In GetPurchasePriceByPriceBase the price unit is read with a fallback to 0, and the division replaces only exactly 0 with 1. Any other value goes straight into the divisor, including a negative one. In GetItemSetParts the STUECK value of each row falls back to 0 and is added to whatever the part already has, and the dictionary is returned as it stands. A part therefore gets an entry as soon as it has an item number, whatever its quantity is.

For the price, take an EK of 12.00. With a PREISEINHEIT of 100 the result is 0.12, and that has to stay. With -100 the present division gives -0.12, a negative purchase price that nothing downstream can recognise as bad data. With the new rule the unit counts as 1 and the result is 12.00. I considered taking the absolute value, but that would guess at what somebody meant to enter. The method already has a documented answer for a unit it cannot use, namely 1, and extending it to negative values keeps a single rule. An item without an EK still gives null, because the nullable price is still what gets divided.

For the set, suppose its list holds part A with 2 pieces and part B with an empty STUECK. Today the dictionary is A = 2 and B = 0; afterwards it is only A = 2. An entry of 0 claims that B belongs to the set while giving a quantity that cannot be used: multiplying by it makes the part vanish, and dividing a stock figure by it throws. Counting an empty quantity as 1, as is done for the price unit, is tempting but wrong here. A missing price unit has a natural neutral value, whereas a missing piece count would make the set contain something that nobody entered.

The order of summing and filtering matters. Repeated rows for the same part are added up today, so rows of 3 and -1 give 2. If I dropped unusable values row by row, the -1 would disappear and the part would come out as 3, which changes a sensible result. So I keep the summing as it is, collect it in a separate dictionary of totals, and test only the finished totals. Rows of 1 and -1 then end at 0 and the part is left out. Filtering in the SELECT has the same row-by-row flaw, unless the statement also groups and sums, and I see no reason to move that work into the query.

The check itself is small: a quantity counts only when it is above zero, otherwise there is none. I put it into one private helper that takes and returns a nullable decimal. The price method can then say "or 1" with the null-coalescing operator, and the set method can skip the part. The comparison is false for null as well, so an absent price unit needs no branch of its own. Fractions such as 0.5 per set remain valid, since the limit is zero and not one.

The basket code calls GetItemSetParts with the number of a base item and takes a Dictionary<string, decimal>, so the signature and return type stay put. What it can notice is a missing key where there used to be a 0, and an empty dictionary when no part has a usable total. An empty result already occurs for an item with no matching rows, so the caller probably copes with it, but it is worth checking that it does not look up a part it expects by name. The summaries of both methods need to state the new rule, because the price one currently mentions only none or 0.

Tests should pin down price units of 100, 0, empty and -100 against one price, and an item without a price. For sets they should cover a normal part, an empty quantity, a zero, a negative total, the 3 and -1 pair that must still give 2, and a set where every part is unusable and the dictionary comes back empty but not null.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The item's purchase price (ARTIKELSTAMM.EK) for one stock unit: the price is given
-        /// per price unit (PREISEINHEIT; none or 0 counts as 1). Null when the item has none.
+        /// per price unit (PREISEINHEIT; none, 0 or a negative one counts as 1). Null when the
+        /// item has no price.
         /// Example: 12.00 per 100 pieces gives 0.12.
         /// </summary>
         public static decimal? GetPurchasePriceByPriceBase(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, string itemNumber)
@@ -35,18 +36,19 @@
             if (table == null || table.Rows.Count == 0)
                 return null;
             decimal? price = Converter.ParseDecimalN(table.Rows[0]["EK"]);
-            decimal priceUnit = Converter.ParseDecimalN(table.Rows[0]["PREISEINHEIT"]) ?? 0m;
-            return price / (priceUnit == 0 ? 1 : priceUnit);
+            decimal priceUnit = UsableQuantityN(Converter.ParseDecimalN(table.Rows[0]["PREISEINHEIT"])) ?? 1m;
+            return price / priceUnit;
         }
 
         /// <summary>
         /// The parts of a set item (ARTIKELLISTEN rows of the set with no ART): item number and
-        /// quantity per set.
+        /// quantity per set. Several rows of one part are added up; a part whose total is not
+        /// above zero is left out, so the result is empty when the set has no usable part.
         /// </summary>
         public static Dictionary<string, decimal> GetItemSetParts(DBConnect dbConn, string itemNumber)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
-            var result = new Dictionary<string, decimal>();
+            var totals = new Dictionary<string, decimal>();
             dbConn.CreateCommand();
             dbConn.AddParameter("listennummer", GarletixDBType.Varchar, itemNumber);
             DataTable table = dbConn.FillTable("SELECT artikelnummer, stueck FROM artikellisten WHERE listennummer = :listennummer AND art IS NULL");
@@ -55,9 +57,26 @@
                 {
                     string part = Converter.ParseStringN(row["ARTIKELNUMMER"]);
                     if (part != null)
-                        result[part] = (result.ContainsKey(part) ? result[part] : 0m) + (Converter.ParseDecimalN(row["STUECK"]) ?? 0m);
+                        totals[part] = (totals.ContainsKey(part) ? totals[part] : 0m) + (Converter.ParseDecimalN(row["STUECK"]) ?? 0m);
                 }
+
+            // Only the finished totals are checked, so that a negative row still corrects another one.
+            var result = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                decimal? quantity = UsableQuantityN(total.Value);
+                if (quantity.HasValue)
+                    result.Add(total.Key, quantity.Value);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The quantity when it is above zero; null when there is none or it is 0 or negative.
+        /// </summary>
+        private static decimal? UsableQuantityN(decimal? quantity)
+        {
+            return quantity > 0m ? quantity : null;
         }
     }
 }
